The Bangla chart always draws itself as a fixed 280-unit square with fixed 11- and 14-point text, whatever room it is given. When a page gives it less room, the square is clipped or overflows. The quick-kundli popup does this: it asks for 275 units of height, but the chart still needs 300 once its margin is added. The chart should fit the space it is actually allocated. The lines, the sign cells, the shaded first house, the planet text and the heading should all scale together. At the default 300 by 300 size it should look exactly as it does now.

Today the constructor fixes the side with `double s = 280`. Everything is derived from that number once: the absolute layout's requested size, the third `t = s / 3`, the twelve `Line` shapes, and the label rectangles built from `centres`. With the 10-unit margin the content wants 300 by 300. The font sizes are the literals 11 and 14. Nothing reacts when the view is allocated a different size, so the drawing never changes after construction.

One caller sets `HeightRequest = 275` on the chart. The content inside still asks for 280 plus 20 of margin, so the bottom row of signs (Leo, Virgo, Libra, Scorpio, Sagittarius) is squeezed or cut off. The same happens anywhere a grid cell comes out smaller than 300, for example on a narrow screen. The weakness is that the geometry is tied to one literal rather than to the allocated size.

I want the chart to draw itself at whatever square fits, and to redraw when its size changes. There are a few alternatives. Proportional bounds on the absolute layout would move the labels, but the `Line` shapes take absolute `X1`/`Y1`/`X2`/`Y2` coordinates, so the grid would not follow. Setting the view's `Scale` leaves the requested size at 300, so the layout would still allocate the wrong space. Keeping references to all twelve lines and thirteen labels and moving each one is more bookkeeping than the chart deserves. Rebuilding is cheap: a dozen lines and a dozen small labels, rebuilt only on a real size change.

So the body of the constructor moves into a private `drawChart(double s)` method. The constructor keeps setting `HeightRequest`, `WidthRequest` and `BackgroundColor`, so callers that override those in an initializer still work. It stores `lst` and `heading`, computes `firstRashi` once through `SouthChart.getFirstRashi`, and draws at a `defaultSide` of 280. The margin becomes a `margin` constant of 10 used by the `Thickness`. Inside `drawChart`, the planet names are fetched with the same `clsAstroCalc.getPlanetNames(true)` call as before. I do this because I do not want to pin the field type of that result. The font sizes become `11 * scale` and `14 * scale`, where `scale = s / defaultSide`. The cell sizes already follow `s` and `t`, so text that kept its size would soon overflow a shrunken cell.

The redraw hook is an override of `OnSizeAllocated`. It calls the base, then takes the smaller of width and height minus twice the margin. It redraws only when that side is positive and differs from `drawnSide` by at least one unit. The positive check matters because Xamarin.Forms reports -1 sizes before the first real layout pass. The tolerance matters because assigning `Content` invalidates layout and triggers another allocation. Without a tolerance, a rounding jitter could make the chart rebuild itself repeatedly. `Math` needs `using System`. `Rectangle` stays fully qualified, so the new import causes no ambiguity.

Some examples. With the default 300 by 300 allocation, the side is 300 − 20 = 280. That equals `drawnSide` from construction, so nothing is rebuilt and the output matches today's: t ≈ 93.3, Aries centred at (140, 46.7), fonts 11 and 14. In the popup's 300 by 275 allocation, today the content still asks for 300 in height. With the change the side becomes 275 − 20 = 255 and t = 85. Aries' label centre moves to (127.5, 42.5), its box is 76.5 square, the corner half-cells are 40.8 by 30.6, the planet font is about 10.0 and the heading about 12.75. A wide cell of 400 by 300 still gives min(400, 300) − 20 = 280, so wider layouts are unaffected.

The shading of the first house does not change. `firstRashi` is computed once, exactly as before, and compared with each sign when labels are built. One subtle difference remains. A rebuild reads the planet text from `lst` again, while the old code read it only once. If a page mutated the list after constructing the chart, a resize would now show the newer contents. The callers probably pass lists that are fixed by then, but this still has to be checked for the transit pages that hold a shared chart list.

The class summary gains a sentence saying the square scales with its allocated size. `drawnSide` gets a short comment explaining why it is kept. The `centres` comment already speaks in parts of the side, so it stays true. No public member changes: the constructor signature is the same, and every existing `new BanglaChart(list, title, Tooltype.…)` call compiles and behaves the same at the default size.

A test should check four things. A 300 by 300 allocation leaves `drawnSide` at 280 and the fonts at 11 and 14. A 300 by 275 allocation redraws at 255 with the planet font at 11 × 255 / 280. Allocations of -1, or of sizes no larger than the margin, leave the chart alone. A second allocation within one unit of the current side does not rebuild the content.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torsaTro.AstroClasses;
 using torsaTro.Gen_Classes;
@@ -10,10 +11,18 @@
     /// East Indian (Bangla) chart: a 3x3 square whose corner cells are halved by a diagonal.
     /// The signs are fixed, Aries in the top middle and the others anticlockwise (Taurus and
     /// Gemini in the top-left corner, Cancer on the left, ...), each listing its planets. The
-    /// heading stands in the middle; the sign of the first house is shaded.
+    /// heading stands in the middle; the sign of the first house is shaded. The square, its text
+    /// included, scales to the largest size that fits the space the view is given.
     /// </summary>
     public class BanglaChart : ContentView
     {
+        /// <summary>
+        /// Side the chart is drawn at until it is given its real size; text sizes are set for it.
+        /// </summary>
+        const double defaultSide = 280;
+
+        const double margin = 10;
+
         /// <summary>
         /// Centre of each sign's cell or half-cell, as a part of the side, Aries first.
         /// </summary>
@@ -21,21 +30,43 @@
                                               { 1 / 9.0, 7 / 9.0 }, { 2 / 9.0, 8 / 9.0 }, { 0.5, 5 / 6.0 }, { 7 / 9.0, 8 / 9.0 },
                                               { 8 / 9.0, 7 / 9.0 }, { 5 / 6.0, 0.5 }, { 8 / 9.0, 2 / 9.0 }, { 7 / 9.0, 1 / 9.0 } };
 
+        readonly List<Dictionary<string, string>> lst;
+        readonly string heading;
+        readonly int firstRashi;
+
+        /// <summary>
+        /// Side the chart is currently drawn at, so a new size that changes nothing is ignored.
+        /// </summary>
+        double drawnSide;
+
         public BanglaChart(List<Dictionary<string, string>> lst, string heading, Tooltype type)
         {
             HeightRequest = 300;
             WidthRequest = 300;
             BackgroundColor = Color.White;
-            double s = 280;
 
+            this.lst = lst;
+            this.heading = heading;
+            firstRashi = SouthChart.getFirstRashi(lst, type);
+
+            drawChart(defaultSide);
+        }
+
+        /// <summary>
+        /// Builds the lines, the signs' planets and the heading for a square of side s,
+        /// with the text sized in proportion to the default side.
+        /// </summary>
+        void drawChart(double s)
+        {
+            drawnSide = s;
+            double scale = s / defaultSide;
             var plnames = clsAstroCalc.getPlanetNames(true);
-            int firstRashi = SouthChart.getFirstRashi(lst, type);
 
             var absolute = new AbsoluteLayout
             {
                 HeightRequest = s,
                 WidthRequest = s,
-                Margin = new Thickness(10),
+                Margin = new Thickness(margin),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -58,7 +89,7 @@
                 var lbl = new Label
                 {
                     FormattedText = SouthChart.getPlanetsText(lst, sign, plnames),
-                    FontSize = 11,
+                    FontSize = 11 * scale,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     BackgroundColor = sign == firstRashi ? Color.FromHex("#fff3c4") : Color.Transparent
@@ -69,7 +100,7 @@
             absolute.Children.Add(new Label
             {
                 Text = heading,
-                FontSize = 14,
+                FontSize = 14 * scale,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Black,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -78,5 +109,14 @@
 
             Content = absolute;
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            double s = Math.Min(width, height) - 2 * margin;
+            if (s <= 0 || Math.Abs(s - drawnSide) < 1)
+                return;
+            drawChart(s);
+        }
     }
 }
